The completion section builds its sentences around the author's own name for a level, but the grammar often breaks. A level called "Story" gives "3 storys without answers", "class" never becomes plural, and a level named "Chapters" gives "1 chapters without answers". With one level, coverage reads "1 of 1 scenes have answers.", and one unanswered level with a blank name leaves a gap where the noun belongs. Noun and verb should agree with the numbers for ordinary level names, including "1 of 12 scenes has answers." These lines address writers, who notice such slips. Plain names like "scene" keep their present plural.

The weak point is a single rule. `PluralNoun` trims and lower-cases the level name, then looks at the final letter: if it is "s" the name is returned as it is, otherwise an "s" is added. That is right for "scene", "part", "passage" and "chapter", and wrong as soon as an author picks a word whose plural changes its spelling. "Story" becomes "storys", "branch" becomes "branchs", "half" becomes "halfs", and "class" is mistaken for a plural because it happens to end in "s".

The opposite direction has no rule at all. `WithoutAnswers` takes the trimmed, lower-cased name as the singular, so it assumes the author typed a singular. `PluralNoun` makes no such assumption, since it explicitly accepts a name that is plural already. The two halves of the same sentence therefore disagree about what a level name may look like, and a level called "Chapters" reads well at three and badly at one.

A blank name shows the same split. In the plural it falls back to "places in the story", which is a sensible phrase. In the singular the present code puts an empty string between two spaces, and the comment there even describes the result. The fallback needs a singular partner, "place in the story", so that both counts have something to say.

`Coverage` has a third variant of the problem. It always uses the plural noun and always says "have", whatever the numbers are. A story with one level gets "1 of 1 scenes have answers.", and one answered level out of twelve gets "1 of 12 scenes have answers.", where the subject is one scene. The noun should follow the total. The verb should be singular when the answered count is one, and also when the total is one, because "0 of 1 scene have answers" is no better.

I want one pair of functions to own this, so I keep `PluralNoun` with its signature and its null check, and give it a counterpart, `SingularNoun`, with the same treatment of null, blank and letter case. Both sentences then choose between the two by number. Patching each sentence separately would leave the next sentence about levels to rediscover the same cases, so I also say in the class remarks that counted levels go through this pair.

Both functions work on the last word only. A name such as "second half" has to become "second halves", and a lookup on the whole phrase would miss it. Cutting at the last space keeps the leading words untouched. The name is trimmed and known not to be empty by then, so there is always a last word to work on.

For the plural, a short list of unusual words is consulted first, then the check for words that are plural already, then the spelling rules. A final "is" turns into "es", a "y" after anything but a vowel turns into "ies", and words ending in "ch", "sh", "ss", "x" or "us" take "es". Everything else takes "s". The list holds words a writer could plausibly use for a level and that the rules would get wrong in one direction or the other: "epoch" has a hard "ch", "leaf" and "half" change their consonant, "series" does not change at all, and "synopses" cannot be led back to "synopsis" by its ending.

A full pluralisation library is the other obvious route. I don't think it earns its place for one noun in two sentences, and it would add a dependency to a class that needs only the standard library. Asking the author for both forms of the word would be exact, but it means new input and probably new saved data, which is far more than a grammar fix should cost.

Going back to the singular is the riskier direction, because a final "s" does not prove that a word is plural. I treat "ss", "us" and "is" as singular endings, which protects "class", "chorus" and "thesis". "Canvas" goes in the word list, since "stanzas" and "novellas" make a general rule for "as" a bad bargain. Some words still lose: "atlas" at a count of one would come out as "atla", where today it is right, and the rare plural "menus" would gain a second ending. I accept that, because plurals such as "chapters" and "stanzas" are much likelier level names, and a new exception is one entry in the list.

Worked through with values, `WithoutAnswers( 3, "Story" )` gives "3 storys without answers" today. Under the new rules "story" is not in the list, does not look plural, and ends in "y" after "r", so the result is "3 stories without answers". `WithoutAnswers( 1, "Chapters" )` gives "1 chapters without answers" today. The singular path drops the final "s" and yields "1 chapter without answers". With a blank name and a count of one, the sentence becomes "1 place in the story without answers".

For coverage, `Coverage( 1, 1, "scene" )` changes from "1 of 1 scenes have answers." to "1 of 1 scene has answers.", and `Coverage( 1, 12, "scene" )` from "1 of 12 scenes have answers." to "1 of 12 scenes has answers." `Coverage( 7, 12, "scene" )` stays exactly as it is, and so does the grouped "1,234 of 2,000 scenes have answers." A count of zero still takes the plural when the total is more than one.

The scorecard's `UntouchedText` gets its words from `WithoutAnswers`, passing the number of untouched rows, so it picks up the better wording with no work of its own. Anyone who calls `PluralNoun` directly sees different results for names like "class" and "canvas", which used to come back unchanged. That is the point of the work, but whether anything compares such a string instead of displaying it still has to be checked.

Some details matter in the implementation. The ending comparisons should be ordinal, because the words are already lower-cased invariantly and the outcome must not depend on the machine's culture. The numbers keep their `N0` format, and the count of one in `WithoutAnswers`, a literal today, takes it too and still prints as "1". A name that is just the letter "s" must not be reduced to nothing in the singular, so a single-letter word is returned as it stands.

A test should pin both directions for a table of words: "scene", "story", "day", "branch", "class", "thesis", "epoch", "series" and "second half", each given in the singular and, where it differs, in the plural. Names in mixed case and with surrounding spaces belong there too. For the sentences I would fix coverage at 0 of 1, 1 of 1, 1 of 12 and 7 of 12, and the untouched line at zero, one and three with a singular, a plural and a blank name. The null checks deserve one case each, since both functions promise the same exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,8 @@
     /// <remarks>
     /// Keep every sentence here writable by someone who works with words rather
     /// than software. No "prompt", "placeholder", "reply target", "consumer" or
-    /// "missing map".
+    /// "missing map". Every sentence that counts levels takes the author's own
+    /// word through <see cref="PluralNoun"/> or <see cref="SingularNoun"/>.
     /// </remarks>
     public static class BetaReviewCompletionText
     {
@@ -20,11 +22,24 @@
         public const string NameStillBlank = "Your name is still blank.";
 
         /// <summary>
-        /// The plural noun used when the levels have no name. A single level
-        /// reads exactly as the story describes it: "scene", "part", "passage",
-        /// "chapter".
+        /// The plural noun used when the levels have no name. A named level keeps
+        /// the author's own word: "scene", "part", "passage", "chapter".
         /// </summary>
         private const string MixedPlacesNoun = "places in the story";
+
+        /// <summary>The same noun when there is only one such level.</summary>
+        private const string MixedPlaceNoun = "place in the story";
+
+        /// <summary>Endings that take "es": "branch", "class", "box".</summary>
+        private static readonly string[] EsEndings = { "ch", "sh", "ss", "x" };
+
+        /// <summary>Likely level names that the ending rules would get wrong.</summary>
+        private static readonly (string Singular, string Plural)[] UnusualNouns =
+        {
+            ( "appendix", "appendices" ), ( "canvas", "canvases" ), ( "chorus", "choruses" ),
+            ( "epoch", "epochs" ), ( "half", "halves" ), ( "leaf", "leaves" ),
+            ( "series", "series" ), ( "synopsis", "synopses" ),
+        };
 
         /// <summary>How many names to read aloud before collapsing to a count.</summary>
         private const int NamedMetricCap = 2;
@@ -33,8 +48,9 @@
         public const string EverythingAnswered = "Everything is answered.";
 
         /// <summary>
-        /// The level's own name, pluralised by its ending. A name that already
-        /// ends in "s" is taken as already plural.
+        /// The level's own name in the plural: "scenes", "stories", "branches".
+        /// A name that is plural already stays as it is, and only the last word
+        /// of a longer name changes.
         /// </summary>
         public static string PluralNoun( string levelName )
         {
@@ -43,23 +59,33 @@
             if ( levelName == null ) throw new System.ArgumentNullException( nameof( levelName ) );
             var name = levelName.Trim().ToLowerInvariant();
             if ( name.Length == 0 ) return MixedPlacesNoun;
-            // The check is only on the final letter, so "scene" becomes "scenes", while "chapters"
-            // and "class" are left as they are.
-            return name.EndsWith( 's' ) ? name : name + "s";
-        }
-
-        /// <summary>
-        /// "7 of 12 scenes have answers."
+            return OnLastWord( name, PluralWord );
+        }
+
+        /// <summary>
+        /// The level's own name for a single level, so that "Chapters" reads
+        /// "chapter". A blank name falls back to "place in the story".
+        /// </summary>
+        public static string SingularNoun( string levelName )
+        {
+            if ( levelName == null ) throw new System.ArgumentNullException( nameof( levelName ) );
+            var name = levelName.Trim().ToLowerInvariant();
+            return name.Length == 0 ? MixedPlaceNoun : OnLastWord( name, SingularWord );
+        }
+
+        /// <summary>
+        /// "7 of 12 scenes have answers.", "1 of 12 scenes has answers." or
+        /// "1 of 1 scene has answers."
         /// </summary>
         public static string Coverage( int answered, int total, string levelName )
         {
             if ( levelName == null ) throw new System.ArgumentNullException( nameof( levelName ) );
-            // PluralNoun would also return the mixed noun for a blank name; the earlier check just
-            // keeps that rule visible here.
-            var noun = levelName.Trim().Length == 0 ? MixedPlacesNoun : PluralNoun( levelName );
+            // The noun follows the total, while the verb is singular when either number is one.
+            var noun = total == 1 ? SingularNoun( levelName ) : PluralNoun( levelName );
+            var verb = answered == 1 || total == 1 ? "has" : "have";
             // For example, 1234 of 2000 "scene" reads "1,234 of 2,000 scenes have answers." under
             // the current culture's N0 grouping.
-            return $"{answered:N0} of {total:N0} {noun} have answers.";
+            return $"{answered:N0} of {total:N0} {noun} {verb} answers.";
         }
 
         /// <summary>
@@ -77,14 +103,15 @@
             ? "1 question about the story is still blank."
             : $"{count:N0} questions about the story are still blank.";
 
+        /// <summary>
+        /// "3 scenes without answers", or "1 scene without answers" however the
+        /// author wrote the name.
+        /// </summary>
         public static string WithoutAnswers( int count, string levelName )
         {
             if ( levelName == null ) throw new System.ArgumentNullException( nameof( levelName ) );
-            var noun = PluralNoun( levelName );
-            // The singular is the trimmed, lower-cased name as given; a blank name yields "1
-            // without answers", with nothing between the spaces.
-            var singular = levelName.Trim().ToLowerInvariant();
-            return count == 1 ? $"1 {singular} without answers" : $"{count:N0} {noun} without answers";
+            var noun = count == 1 ? SingularNoun( levelName ) : PluralNoun( levelName );
+            return $"{count:N0} {noun} without answers";
         }
 
         /// <summary>
@@ -144,5 +171,44 @@
             // no "and".
             return $"{shown} and {list.Length - NamedMetricCap:N0} more";
         }
+
+        /// <summary>Changes only the last word, as in "second half" to "second halves".</summary>
+        private static string OnLastWord( string name, Func<string, string> change )
+        {
+            var start = name.LastIndexOf( ' ' ) + 1;
+            return name[..start] + change( name[start..] );
+        }
+
+        private static string PluralWord( string word )
+        {
+            var unusual = UnusualNouns.FirstOrDefault( n => n.Singular == word ).Plural;
+            if ( unusual != null ) return unusual;
+            if ( LooksPlural( word ) ) return word;
+            // "thesis" becomes "theses" and "story" becomes "stories", while "day" keeps its "y".
+            if ( HasEnding( word, "is" ) ) return word[..^2] + "es";
+            if ( word.Length > 1 && word[^1] == 'y' && !"aeiou".Contains( word[^2] ) ) return word[..^1] + "ies";
+            // Any "s" still here is a singular ending, as in "class" or "census".
+            return word + ( word[^1] == 's' || EsEndings.Any( e => HasEnding( word, e ) ) ? "es" : "s" );
+        }
+
+        private static string SingularWord( string word )
+        {
+            var unusual = UnusualNouns.FirstOrDefault( n => n.Plural == word ).Singular;
+            if ( unusual != null ) return unusual;
+            // A lone "s" is kept, so the noun never vanishes.
+            if ( word.Length == 1 || !LooksPlural( word ) ) return word;
+            if ( HasEnding( word, "ies" ) ) return word[..^3] + "y";
+            // "branches" loses "es", while "scenes" loses only the "s".
+            return EsEndings.Any( e => HasEnding( word, e + "es" ) ) ? word[..^2] : word[..^1];
+        }
+
+        /// <summary>A final "s", unless it belongs to "class", "chorus" or "thesis".</summary>
+        private static bool LooksPlural( string word ) => word.EndsWith( 's' )
+            && !HasEnding( word, "ss" ) && !HasEnding( word, "us" ) && !HasEnding( word, "is" );
+
+        private static bool HasEnding( string word, string ending )
+        {
+            return word.EndsWith( ending, StringComparison.Ordinal );
+        }
     }
 }
